The log dialog always shows long lines unwrapped, so reading an entry wider than the dialog, such as a stack trace or a long path, means scrolling sideways and back for every line. Readers should be able to switch line wrapping on and off while the log is open, through one more control placed after the three existing ones. The log must still open unwrapped. Switching should keep the selected passage in view, or the end of a log opened at its end, and must keep working after the log has been cleared. Copied text must not gain line breaks. An English title is fine for now.

When the view is set up, AwakeFromNib gives the text container a size of float.MaxValue in both directions, turns WidthTracksTextView off and makes tvLog horizontally resizable. The comment there says why: long lines stay unwrapped and the view scrolls sideways. That is a sound default for a log, since columns and timestamps line up, but it is also the only layout on offer. Someone reading one very long message has no way to see it whole.

The numbers make this plain. Suppose the scroll area is 600 points wide and the longest line needs 2400. Under the present lines the container never constrains that line, so it is laid out as one row and, provided the view is allowed to grow that far, three quarters of it lies outside the visible part. With wrapping on, and a zero text inset, the container becomes 600 points wide and the same line folds into roughly four rows or a few more, all readable without horizontal scrolling.

I want this to be a choice in the open dialog rather than another constructor flag. A flag would make the calling code decide, while the need depends on which entry the reader happens to be looking at. The class already has a channel for such things: AdditionalDialogControls returns the Copy, Clear Log and Open buttons. A fourth entry fits there, and placing it last keeps the order of the first three. It is still an NSButton, so the array type and the property type stay as they are.

A checkbox suits this better than a push button because it shows its own state, and that also spares me a separate boolean that could drift from what is on screen. It starts unchecked, so the dialog opens with the same container size, tracking and resizing values as today. The host of the dialog probably lays out whatever controls it receives, but I should check that it does not assume exactly three, and that a checkbox looks right in the same row.

The title is the one compromise. The neighbouring buttons take theirs from Properties.UIResources, and I have no entry there that I know to fit, so I use the plain literal Wrap Lines and say so in a comment. Relying on a guessed resource name could break the build. Moving the title into the resources is a natural follow-up.

Both layouts belong in one method that reads the checkbox, called at open and on each click. If the open path kept its own assignments and the handler carried a second set for going back, the two could diverge. One ordering point matters when wrapping is switched off: I clear WidthTracksTextView before widening the container. Otherwise a resize triggered by the new layout could pull the container back to the width of the view while tracking is still on.

Switching wrapping on takes more than flipping WidthTracksTextView. In the unwrapped state the text view may already have grown to 2400 points, and a container that tracks it would simply be 2400 wide, which folds nothing. So I turn off horizontal resizing, bring the frame back to the ContentSize width of the enclosing scroll view, and set the container to that width less the inset on both sides. With an inset of 5 and a 600-point area that gives 590. The height stays at float.MaxValue so that the text can run as far down as it needs.

The folded text should also follow the dialog when it is resized, or when a vertical scroller appears and narrows the area. The nib probably makes the text view width-sizable already, but I add that bit to the autoresizing mask when wrapping is switched on, which is harmless if it is there. It remains set when wrapping goes off again; at most the unwrapped view then grows along with the window, which costs the reader nothing. This does rely on tvLog sitting in a scroll view, as the existing comment about scrolling sideways implies.

Refolding changes the height of everything above the current position, so the same scroll offset would show different lines. The selection is the best marker I have: if the reader has clicked into a line or selected part of the log, I scroll that range back into view. With a 500-character log and the caret at 120, the target is the empty range at 120. Right after opening, though, SelectAll has marked the whole text, and that says nothing about place. In that case I go to the end if _scrollToEnd is set, and otherwise leave the scroll position to the view.

Clearing is the case that could go wrong. Clear Log empties the view, but Text has a private setter role only and Copy goes on using it, so its length is no safe measure of what is displayed. I take the length from tvLog.Value instead. After a clear that length is 0 and the selection should be the empty range at 0, which counts as covering everything, so the target is either the range at 0 or nothing at all. Using a stale length of 500 would mean that this empty selection no longer counted as covering everything.

Copy needs no attention. It passes Text to the clipboard service, and wrapping is purely a matter of layout: neither Text nor the value of the view changes, so no line breaks can slip into the copied text. The opening comment of the file does need attention, because it speaks of three buttons and of AwakeFromNib building the buttons; it should mention the checkbox too, and keep the warning about null entries before AwakeFromNib.

A test with the nib loaded should pin down that the controls come in the order Copy, Clear Log, Open, then the checkbox, and that the checkbox starts off with the container at float.MaxValue. Turning it on should give a container no wider than the scroll area and a view that is not horizontally resizable; turning it off should restore the opening values. I would also toggle after emptying the view, with _scrollToEnd set, and resize the dialog by hand while wrapped to see the text follow.

@@ -1,10 +1,11 @@
 /*
- * Shows log text read-only in a dialog and exposes three extra buttons through
+ * Shows log text read-only in a dialog and exposes three extra buttons and a checkbox through
  * AdditionalDialogControls: Copy puts the text on the clipboard, Clear Log deletes the log file
- * and empties the view, and Open hands the file to FileHelper.RevealInFinder. The four-argument
- * constructor stores the text, file path and two flags; AwakeFromNib then builds the buttons,
- * renames OK to butClose, hides Cancel and fills the text view. The buttons exist only after
- * AwakeFromNib, so reading AdditionalDialogControls earlier yields null entries.
+ * and empties the view, Open hands the file to FileHelper.RevealInFinder, and Wrap Lines folds
+ * long lines to the visible width. The four-argument constructor stores the text, file path and
+ * two flags; AwakeFromNib then builds the controls, renames OK to butClose, hides Cancel and
+ * fills the text view. The controls exist only after AwakeFromNib, so reading
+ * AdditionalDialogControls earlier yields null entries.
  */
 using AppKit;
 using CoreGraphics;
@@ -35,12 +36,13 @@
         private NSButton btClearLog;
         private NSButton btCopy;
         private NSButton btOpen;
+        private NSButton btWrapLines;
 
         public override IEnumerable<NSControl> AdditionalDialogControls
         {
             get
             {
-                return new NSButton[] { btCopy, btClearLog, btOpen };
+                return new NSButton[] { btCopy, btClearLog, btOpen, btWrapLines };
             }
         }
 
@@ -149,6 +151,17 @@
             btOpen.SetButtonType(NSButtonType.MomentaryPushIn);
             btOpen.Activated += _btOpen_Activated;
 
+            // Starts unchecked, so the log opens with long lines unwrapped. The title is a plain
+            // literal, not a UIResources entry.
+            btWrapLines = new NSButton
+            {
+                Title = "Wrap Lines",
+                Font = NSFont.SystemFontOfSize(13),
+            };
+            btWrapLines.SetButtonType(NSButtonType.Switch);
+            btWrapLines.State = NSCellStateValue.Off;
+            btWrapLines.Activated += _btWrapLines_Activated;
+
             if (DialogHost != null)
             {
                 DialogHost.OKButton.Title = Properties.UIResources.butClose;
@@ -157,11 +170,7 @@
 
             tvLog.Value = Text;
             tvLog.Editable = false;
-            tvLog.HorizontallyResizable = true;
-            // An unbounded container with WidthTracksTextView off keeps long lines unwrapped, so
-            // the view scrolls sideways instead.
-            tvLog.TextContainer.ContainerSize = new CGSize(float.MaxValue, float.MaxValue);
-            tvLog.TextContainer.WidthTracksTextView = false;
+            ApplyLineWrapping();
             tvLog.SelectAll(this);
             if (_scrollToEnd)
             {
@@ -172,6 +181,56 @@
             }
         }
 
+        /// <summary>
+        /// Lays the log out as the Wrap Lines checkbox says; runs at open and on every click.
+        /// </summary>
+        private void ApplyLineWrapping()
+        {
+            bool wrap = btWrapLines.State == NSCellStateValue.On;
+
+            // Tracking is switched before the container is resized, so that a wide container is
+            // not pulled back to the width of the view.
+            tvLog.HorizontallyResizable = !wrap;
+            tvLog.TextContainer.WidthTracksTextView = wrap;
+
+            if (wrap)
+            {
+                // The unwrapped view may be wider than the scroll area, so it is first brought
+                // back to the visible width; the mask then makes it follow the dialog.
+                CGSize visible = tvLog.EnclosingScrollView.ContentSize;
+                tvLog.AutoresizingMask |= NSViewResizingMask.WidthSizable;
+                tvLog.SetFrameSize(new CGSize(visible.Width, tvLog.Frame.Height));
+                tvLog.TextContainer.ContainerSize = new CGSize(visible.Width - 2 * tvLog.TextContainerInset.Width, float.MaxValue);
+            }
+            else
+            {
+                // An unbounded container with WidthTracksTextView off keeps long lines unwrapped,
+                // so the view scrolls sideways instead.
+                tvLog.TextContainer.ContainerSize = new CGSize(float.MaxValue, float.MaxValue);
+            }
+        }
+
+        private void _btWrapLines_Activated(object sender, EventArgs e)
+        {
+            ApplyLineWrapping();
+            tvLog.NeedsDisplay = true;
+
+            // Measured on the view, since Text keeps its length after Clear Log.
+            int length = tvLog.Value.Length;
+            NSRange target = tvLog.SelectedRange;
+            if (target.Length >= length)
+            {
+                // Everything is selected, as right after opening, which marks no place to return
+                // to; only a log opened at its end is scrolled.
+                if (!_scrollToEnd)
+                {
+                    return;
+                }
+                target = new NSRange(length, 0);
+            }
+            tvLog.ScrollRangeToVisible(target);
+        }
+
         private void _btCopy_Activated(object sender, EventArgs e)
         {
             var temp = Kernel.ClipboardService.Copy(Text);
